Deciding which notification an update run calls for is mixed up with sending it. Each branch on the final states in the parameter table may also write an error text into that table, and then sends the mail straight away. Nobody can check which message a combination of states leads to without attempting a real notification, and the download state is unboxed again in every comparison.

Make the choice of message something that can be evaluated on its own, without changing the table or sending anything. Administrators must receive the same messages, with the same error texts, in the same situations as today.

Notify does three jobs in one chain of branches. It compares the final states in the table to find out which message is due, it copies an error text under AUNOTIFYPROPERTY.UPDATERERRORMESSAGE for the two failure cases, and it calls _notify with a template name from inside the innermost branch. Six different calls to _notify are spread over that chain, one for each template.

The cost of this layout shows as soon as somebody wants to know what a given table produces. The answer never exists as a value: it only appears as an argument to _notify, which goes on to create and submit a notification. Anyone who wants to confirm that a certain pair of states leads to "auerrorupdate" has to let the plugin attempt the mail, or reason through the branches by eye.

The chain is also harder to read than its logic deserves. The expression that unboxes parm["DOWNLOADFINALSTATE"] is written nine times, six of them in the first condition alone. For a download state that no branch tests, all nine casts run before the method gives up. The value does not change between those comparisons, so one local variable says the same thing and lets the eye rest on the state names.

I therefore want the decision in a method of its own, select_template, which returns the template name, or null when no message is due. Notify then becomes the short sequence that acts on the answer: it stops on null, stores the error text if there is one, and calls _notify once. With that, the one place that changes the table and the one place that starts a mail both sit in Notify, outside the branches.

The error text needs some care, because which text applies depends on the same branches. A failed download uses "DOWNLOADFINALSTATEERROR" and a failed update uses "UPDATEFINALSTATEERROR". If select_template returned only the template name, Notify would have to work backwards from "auerrordownload" or "auerrorupdateerp" to find the right table entry, and the rule would then live in two places. So the method also reports the key of the matching error entry through an out parameter, which is null for messages that report no failure.

I considered returning the error text itself instead of its key. That would work too, but the key is a little more useful to whoever checks the decision, because it shows which branch supplied the text even when the entry is empty. It also leaves the null check and the copy together in Notify, where today they are written twice with only the key differing.

A lookup table from states to template names would be another way to go, but the rules do not fit one well. The success case depends on MSECPROPERTY_NOTIFYONSUCCESS, the newer-files case depends on CHECKUPDATES, and two cases depend on whether the erplevel key is present. I keep the if chain in its present order, since the comment in the success branch rightly says that it must come before the last branch on DOWNLOADSUCCESSFUL_ISLATESTVERSION.

As a first example, take a table whose download state is DOWNLOADSUCCESSFUL_ISLATESTVERSION, whose update state is something other than UPDATESUCCESSFUL, whose UPDATEFINALSTATEERROR is "disk full", and which has no erplevel key. Today the last branch copies "disk full" into the table and calls _notify with "auerrorupdate". Afterwards select_template returns "auerrorupdate" and sets strErrorKey to "UPDATEFINALSTATEERROR", and Notify then makes the same copy and the same call. The mail is the same, but the choice is available before anything happens.

As a second example, take DOWNLOADSUCCESSFUL_NOTLATESTVERSION with CHECKUPDATES set to false. Today no branch matches and Notify simply ends. Afterwards the chain falls through to the final return null, and Notify returns before it touches the table. The success case with notifications disabled reaches the same null after it has written its existing trace text, so that trace still appears exactly when it does now.

Exceptions must not shift either. When the download state is missing from the table, unboxing null throws a NullReferenceException in the first comparison today. The single cast at the top of select_template throws the same exception, and Notify does not catch it, so it still leaves Notify. The update state, CHECKUPDATES and the success setting are still read only in the branches that need them, so a table that lacks one of them fails in the same cases as before and in no others.

One detail of the error text deserves to be kept on purpose. When a failure branch finds no text, the present code leaves whatever is already stored under UPDATERERRORMESSAGE, and the comment there says that an earlier value would then be shown. Clearing that entry could be argued for, but it would change what an administrator reads, and the key is a public constant that other plugins probably could use. I leave that behaviour alone, so the copy happens only when the named entry is not null.

There is one small change of order. In the failed-update case the copy happens today before the check for the erplevel key, and afterwards it happens once the template is known. The copy writes only to the UPDATERERRORMESSAGE entry, which is a different key, so it cannot influence that check. The template name and the stored text come out the same.

I make select_template static, because it needs nothing from the instance, and internal rather than private, so that a test can reach it. A separate test assembly would probably need InternalsVisibleTo, which still has to be checked in the project setup. DoWork and the rest of the public surface stay as they are, so the host notices nothing. The comment at the top of the file describes the path from DoWork to _notify, so it has to mention the new step as well.

Tests should pin down the whole decision. Each of the six unsuccessful download states should give "auerrordownload" with the download error key. The latest-version state should give all four update templates, with and without the erplevel key, and null when success mails are disabled. The newer-files state should be tried with CHECKUPDATES true and false. Each case should also assert that the table is unchanged after select_template returns, because that guarantee is the reason for the separation.

@@ -1,9 +1,10 @@
 /*
  * After an update run, this plugin picks an email template from the download and update final
  * states in the shared parameter table, fills in placeholder values and sends the message to the
- * administrator address. The host calls DoWork, which passes the table to Notify. Notify may store
- * an error text in the table and then calls _notify with a template name. _notify builds the
- * placeholder table, resolves the template and submits it, and it only traces failures in creating
+ * administrator address. The host calls DoWork, which passes the table to Notify. Notify asks
+ * select_template which message is due, may store an error text in the table and then calls
+ * _notify with the template name. select_template only reads the table and sends nothing. _notify
+ * builds the placeholder table, resolves the template and submits it, and it only traces failures in creating
  * or sending the notification.
  */
 using System;
@@ -88,30 +89,57 @@
         private void Notify(System.Collections.Hashtable parm)
         {
             Trace.WriteLine("AuNotify::Notify()", CATEGORY);
+
+            string strErrorKey;
+            string strTemplate = select_template(parm, out strErrorKey);
+            if (strTemplate == null)
+            {
+                return;
+            }
+
+            if (strErrorKey != null && parm[strErrorKey] != null)
+            {
+                // Without this copy, [UPDATERERROR] shows "n/a" unless an earlier value is
+                // already in the table.
+                parm[AUNOTIFYPROPERTY.UPDATERERRORMESSAGE] = parm[strErrorKey];
+            }
+
+            _notify(parm, strTemplate);
+        }
+
+        /// <summary>
+        /// Chooses the template for the final states in the table, or returns null when no message
+        /// is due. It only reads the table, so the choice can be checked without sending anything.
+        /// </summary>
+        /// <param name="parm">The shared parameter table.</param>
+        /// <param name="strErrorKey">
+        /// The key of the table entry that holds the matching error text, or null when the message
+        /// does not report a failure. The entry itself may be missing.
+        /// </param>
+        internal static string select_template(System.Collections.Hashtable parm, out string strErrorKey)
+        {
+            strErrorKey = null;
           
 
+            // The cast unboxes the value, so the table must hold a DOWNLOADFINALSTATE under this
+            // key, or the cast throws.
+            DOWNLOADFINALSTATE download = (DOWNLOADFINALSTATE)parm["DOWNLOADFINALSTATE"];
+
             // Any of the six unsuccessful download states selects the download-error template.
-            // Each cast unboxes the value, so the table must hold a DOWNLOADFINALSTATE under this
-            // key, or the cast throws.
             if  (
-					(DOWNLOADFINALSTATE)parm["DOWNLOADFINALSTATE"] == DOWNLOADFINALSTATE.DOWNLOADUNSUCCESSFUL_ERRORONDOWNLOAD ||
-						(DOWNLOADFINALSTATE)parm["DOWNLOADFINALSTATE"] == DOWNLOADFINALSTATE.DOWNLOADUNSUCCESSFUL_KEYEXPIRED ||
-						(DOWNLOADFINALSTATE)parm["DOWNLOADFINALSTATE"] == DOWNLOADFINALSTATE.DOWNLOADUNSUCCESSFUL_KEYINVALID ||
-						(DOWNLOADFINALSTATE)parm["DOWNLOADFINALSTATE"] == DOWNLOADFINALSTATE.DOWNLOADUNSUCCESSFUL_LICDISABLED ||
-						(DOWNLOADFINALSTATE)parm["DOWNLOADFINALSTATE"] == DOWNLOADFINALSTATE.DOWNLOADUNSUCCESSFUL_ERRORNOTSTARTED ||
-						(DOWNLOADFINALSTATE)parm["DOWNLOADFINALSTATE"] == DOWNLOADFINALSTATE.DOWNLOADUNSUCCESSFUL_ERRORONCONNECTION
+					download == DOWNLOADFINALSTATE.DOWNLOADUNSUCCESSFUL_ERRORONDOWNLOAD ||
+						download == DOWNLOADFINALSTATE.DOWNLOADUNSUCCESSFUL_KEYEXPIRED ||
+						download == DOWNLOADFINALSTATE.DOWNLOADUNSUCCESSFUL_KEYINVALID ||
+						download == DOWNLOADFINALSTATE.DOWNLOADUNSUCCESSFUL_LICDISABLED ||
+						download == DOWNLOADFINALSTATE.DOWNLOADUNSUCCESSFUL_ERRORNOTSTARTED ||
+						download == DOWNLOADFINALSTATE.DOWNLOADUNSUCCESSFUL_ERRORONCONNECTION
 					)
             {
-                if (parm["DOWNLOADFINALSTATEERROR"] != null)
-                {
-                    // Without this copy, [UPDATERERROR] shows "n/a" unless an earlier value is
-                    // already in the table.
-                    parm[AUNOTIFYPROPERTY.UPDATERERRORMESSAGE] = parm["DOWNLOADFINALSTATEERROR"];
-                }
-                _notify(parm, "auerrordownload");
+                strErrorKey = "DOWNLOADFINALSTATEERROR";
+                return "auerrordownload";
             }
             else if (
-						(DOWNLOADFINALSTATE)parm["DOWNLOADFINALSTATE"] == DOWNLOADFINALSTATE.DOWNLOADSUCCESSFUL_ISLATESTVERSION
+						download == DOWNLOADFINALSTATE.DOWNLOADSUCCESSFUL_ISLATESTVERSION
 						&& (UPDATEFINALSTATE)parm["UPDATEFINALSTATE"] == UPDATEFINALSTATE.UPDATESUCCESSFUL
 					)
             {
@@ -124,11 +152,11 @@
                     // later in _notify.
                     if (parm.ContainsKey("http://schemas.landetro.com/selranix/repository/erplevel"))
                     {
-                        _notify(parm, "auupdatederp");
+                        return "auupdatederp";
                     }
                     else
                     {
-                        _notify(parm, "auupdated");
+                        return "auupdated";
                     }
                 }
                 else
@@ -137,34 +165,34 @@
                 }
             }
             else if (
-						(DOWNLOADFINALSTATE)parm["DOWNLOADFINALSTATE"] == DOWNLOADFINALSTATE.DOWNLOADSUCCESSFUL_NOTLATESTVERSION
+						download == DOWNLOADFINALSTATE.DOWNLOADSUCCESSFUL_NOTLATESTVERSION
 						&& (bool)parm["CHECKUPDATES"]
 					)
             {
                 // If newer files exist but CHECKUPDATES is false, no branch matches and no message
                 // is sent. Any download state not tested here also sends nothing.
-                _notify(parm, "aunewfilesavail");
+                return "aunewfilesavail";
             }
             else if 
 						(
-							(DOWNLOADFINALSTATE)parm["DOWNLOADFINALSTATE"] == DOWNLOADFINALSTATE.DOWNLOADSUCCESSFUL_ISLATESTVERSION
+							download == DOWNLOADFINALSTATE.DOWNLOADSUCCESSFUL_ISLATESTVERSION
 						)
             {
-                if (parm["UPDATEFINALSTATEERROR"] != null)
-                {
-                    // The update error text takes the place of any download error text for the
-                    // [UPDATERERROR] placeholder.
-                    parm[AUNOTIFYPROPERTY.UPDATERERRORMESSAGE] = parm["UPDATEFINALSTATEERROR"];
-                }
+                // The update error text takes the place of any download error text for the
+                // [UPDATERERROR] placeholder.
+                strErrorKey = "UPDATEFINALSTATEERROR";
                 if (parm.ContainsKey("http://schemas.landetro.com/selranix/repository/erplevel"))
                 {
-                    _notify(parm, "auerrorupdateerp");
+                    return "auerrorupdateerp";
                 }
                 else
                 {
-                    _notify(parm, "auerrorupdate");
-                }
-            }
+                    return "auerrorupdate";
+                }
+            }
+
+            // No message is due for this combination of states and settings.
+            return null;
         }
 
         private void _notify(System.Collections.Hashtable parm, string strTemplate)
